When the sensor de muda has no controlling device record yet, one is created with a fixed 1 m width, and nothing can change that. Machines with a different working width need their own starting width, while 1 m stays the default.

Today, in TaskDispositivoControlando, the first lookup through RepositorioDispositivoControlandoSilvicultura.Obter can fail. The code then falls back to ObterOuInicializar, and the width argument is a literal new Metre(1). The comment above the call says the same thing. Every newly created record for IdentidadeTipoControladorSilvicultura.SensorDeMuda therefore starts at one metre, whatever machine the controller is on. The only way to get another width is to change the stored record afterwards. A record found by Obter keeps whatever width it already has.

I want the starting width to be an option on the presentation model: a public settable property that defaults to new Metre(1) and is read where the literal is now. The model is registered as a singleton, so whoever builds or configures it can set the width once and it holds for every later initialization. I considered a constructor parameter, but that would change how the dependency container builds the class. I also considered a parameter on InitializeSensorPosicao, but that method is async void and is called from the view flow, which should not have to know about widths. A property with an initializer leaves every current caller working as before.

The value is used only when no record exists. Existing records are not touched, and the property's summary says so. The simulated-sensor switch in TaskAlterarDispositivoControlando does not change. The comment above the ObterOuInicializar call still claims a fixed 1 m width, so it has to be reworded to name the property and its default. I add no check on the value, because the repository probably validates widths itself and I do not want to guess its rules here. A test should pin down that an untouched model still passes one metre, and that a model whose property is set to two metres passes two metres to ObterOuInicializar when Obter fails.

Take a controller with no stored record. With the current lines it gets a record of width 1 m. With the new lines and no configuration it still gets 1 m. If LarguraInicialDispositivoControlando is set to new Metre(2.5) first, the created record is 2.5 m wide. A controller whose record already exists keeps its stored width in both versions.

@@ -53,6 +53,12 @@
 
     #region Propriedades
     public TipoSensorPosicao TipoSensorPosicao { get => tipoSensor; }
+
+    /// <summary>
+    /// Width given to the controlling device record when none exists yet and one has to be
+    /// created. Records that already exist keep their stored width. Defaults to 1 m.
+    /// </summary>
+    public Metre LarguraInicialDispositivoControlando { get; set; } = new Metre(1);
 
     public DispositivoControlando<ParametroTipoAplicacaoSilvicultura> DispositivoControlando
     {
@@ -119,14 +125,14 @@
         }
         else
         {
-            // When no record exists, one is created with a 1 m width and is always switched to the
-            // simulated component.
+            // When no record exists, one is created with LarguraInicialDispositivoControlando as its
+            // width (1 m unless changed) and is always switched to the simulated component.
             var inicializarDispositivoControlando = await RepositorioDispositivoControlandoSilvicultura.ObterOuInicializar(
             Bus,
             ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo,
             ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo,
             IdentidadeTipoControladorSilvicultura.SensorDeMuda,
-            new Metre(1)).WithSync();
+            LarguraInicialDispositivoControlando).WithSync();
             if(inicializarDispositivoControlando.TryGetValue(out dispositivoControlando, out error))
             {
                 DispositivoControlando = dispositivoControlando;
